The mouse handling of the subtitle window is only half covered by the tests. Moving the window, widening it at the right border and adding a line at the lower border are checked. Nothing checks narrowing a window, dragging its left border, or taking a line away at the lower border. Nothing checks that the window stops at the frame's left and right edges. Nothing checks that the number boxes show what the mouse did, or that the selected subtitle moves without Apply to all. These cases need tests, so a regression in any drag path shows up.

The main window lets the user place the subtitle window in two ways: with the numeric controls and with the mouse on the preview. The existing drag test sets the window to 100, 300, 400 wide and 3 lines. It then makes three drags: one inside to move the window, one on the right border to widen it, and one on the lower border to add a line. Each checks only s.subtitleWindow or s.maxLinesPerSubtitle. None checks that the number boxes changed with it. After a drag the user reads the position in nupHorizontalPos and nupVerticalPos. If the handler moved the rectangle but left the boxes stale, the next keystroke in a box would throw the drag away, and no test would notice.

The handler also has paths no test reaches. Dragging the right border back to the left shrinks the window; it is the opposite direction of the one case tested. Nothing drags the left border, where both X and Width change while Right must stay put. The lower border is only dragged down. Dragging it up should take a line away and must stop at the smallest count the box allows. The frame test drags against the bottom edge only. The right and left edges of the 720-pixel frame are never pushed against with the mouse.

The case without Apply to all is checked only through nupVerticalPos. It confirms that the selected subtitle gets y 100 while the shared window stays. A drag in that mode goes down a different branch, since it must change the subtitle's own rectangle, and it is untested.

I want one way to compare the boxes with the window. A small helper, Numbers, reads nupHorizontalPos, nupVerticalPos, nupWidth and nupSetLines as ints. Window returns the shared window's X, Y and Width plus maxLinesPerSubtitle in the same order. Then a single Assert.Equal(Window(), Numbers()) after any drag says the boxes agree with the window. I keep them as int arrays because the existing tests already compare int arrays with Assert.Equal. It also gives a readable failure showing which of the four differs.

The height formula is written out once inline: three font lines plus 10, times lineHeight, rounded. The new checks need it for two and four lines as well. So it moves into HeightFor(lines), and the existing assertion becomes HeightFor(3) with the same meaning. Any later change to the formula then has one place to be mended in the tests.

In the existing test I add Window equals Numbers after every drag. I also check that the move leaves Width at 400 and the lines at 3, since a move that resized the window would pass the present checks. After the widening drag I drag the right border back by 40. It starts from s.subtitleWindow.Right, not a computed number, because X and Width are each only known to within a pixel by then. The width should come back to about 400. Two rounded drags sit between the value that was set and this one, so I allow 398 to 402, not the 1-pixel band, and say so in a comment. After the lower-border drag the height must equal HeightFor(4), not merely the line count 4. That pins down that the rectangle really grew.

Take an example for the left border. The window is at 100, 300, width 400, so its right edge is 500. The middle row is 300 plus half the height. Drag(100, middle, 40, 0) presses on the left border. Today's code sends 20 Moves in steps of 2 after the first Move, because n is 40/2. The new test expects X about 140, Width about 360, Right about 500. Y must stay exactly 300 and the lines 3, since a horizontal border drag touches neither. A second drag of 80 to the left from the new X should give X about 60 with Right still about 500. Because of the rounding in Mouse, which takes the ceiling, these are InRange checks. After two drags the band is ±2. I also sample the preview 6 pixels inside the new left edge. It must be the background colour, as the other preview tests check inside a window, so the drawing follows the rectangle too.

For the lower border going up, the test places the window at y 200 with 3 lines. That keeps it far from the frame bottom, where the frame test shows the position being pushed up when lines are added. Dragging w.Bottom up by 10 mirrors the existing 10-pixel drag down, which adds one line. So the line count should become 2. Y stays 200 and the height becomes HeightFor(2). For the floor I read nupSetLines.Minimum rather than guessing a number. I set the box there and drag up again. The count must stay at the minimum and the rectangle must be unchanged.

The frame test ends with a window 600 wide at X 120, so its right edge is exactly 720. That makes it a good place to push the right border outward by 20. The window must come out unchanged, whether the handler clamps the width or refuses the drag. I deliberately do not test moving a window partly past the edge. The existing comment there says the window "stays where it was", which could mean either clamping or refusing, and I do not want the test to decide that. Instead I set nupHorizontalPos to 0 so the window already touches the left edge. Then I drag from its middle 20 to the left. Either reading gives the same unchanged rectangle. I also assert the boxes still match. The mouse coordinates stay non-negative this way, which avoids feeding the handler negative points that no existing test uses.

In the same test, after four lines at the lowest position, the window ends at 576. It is worth saying its height is HeightFor(4) and that the boxes show the Y the window was pushed up to. The vertical position box is where that push becomes visible to the user.

For the case without Apply to all, the selected subtitle's window is at y 100 with the shared window's X, width and lines. I drag from its middle 20 pixels down, using all.Height / 2 because its line count equals the shared one. The subtitle is fetched again with GetSubtitle(1) rather than reusing the earlier variable. I do not want the test to depend on whether Subtitle is a class or a struct. Its y should be about 120, with x, width and lines unchanged. The shared window must still equal all, and nupVerticalPos must show the subtitle's new y, not the shared one. Window and Numbers do not apply here, because in this mode the boxes describe the subtitle and not s.subtitleWindow.

I leave FormattingMenusSetWhatTheRenderingReads alone, though it changes lineHeight. By then it has turned on top-down writing, and I cannot be sure the height formula still holds for a vertical font. An assertion there would rest on a guess.

Every new drag comes after a Paint in the same test, as the header requires for previewScale. The header gains a sentence on the new helpers, so a reader knows where the height formula now lives. No existing check is dropped or loosened. The inline height formula becomes a call with the same arithmetic, and every other change only adds assertions or tests. Dispose already restores the settings, so the extra line counts and positions these tests leave behind are undone like the rest.

@@ -5,7 +5,9 @@
  * chosen. Dispose restores the settings and profiles files and rereads them, the IFO and its
  * palette, and resets the flags the tests change. Paint renders the form by calling OnPaint into a
  * bitmap and samples pixels at video coordinates; it also sets previewScale. Mouse and Drag scale
- * their points with previewScale, so each test calls Paint before any drag.
+ * their points with previewScale, so each test calls Paint before any drag. Numbers and Window
+ * read the number boxes and the shared window in the same order, so a drag can be checked against
+ * both at once, and HeightFor gives the height a window of so many lines should have.
  */
 using System;
 using System.Drawing;
@@ -109,6 +111,27 @@
 		Mouse("Up", x + dx, y + dy);
 	}
 
+	// The number boxes as the user reads them: position, width and lines, in the order Window
+	// gives them.
+	int[] Numbers()
+	{
+		return new[] { "HorizontalPos", "VerticalPos", "Width", "SetLines" }.Select(n => (int)Nup(n).Value).ToArray();
+	}
+
+	// The shared window's position and width and its number of lines.
+	int[] Window()
+	{
+		Rectangle w = s.subtitleWindow;
+		return new[] { w.X, w.Y, w.Width, s.maxLinesPerSubtitle };
+	}
+
+	// The height of a window with this many lines: the font lines plus 10, scaled by lineHeight
+	// and rounded.
+	int HeightFor(int lines)
+	{
+		return (int)Math.Round((lines * s.drawFont.GetHeight() + 10) * s.lineHeight);
+	}
+
 	[Fact]
 	public void MovesAndResizesTheSubtitleWindowWithTheNumbersAndTheMouse()
 	{
@@ -119,22 +142,62 @@
 		Rectangle w = s.subtitleWindow;
 		Assert.Equal(new[] { 100, 300, 400, 3 }, new[] { w.X, w.Y, w.Width, s.maxLinesPerSubtitle });
 		// The height holds three font lines plus 10, scaled by lineHeight and rounded.
-		Assert.Equal((int)Math.Round((3 * s.drawFont.GetHeight() + 10) * s.lineHeight), w.Height);
+		Assert.Equal(HeightFor(3), w.Height);
+		Assert.Equal(Window(), Numbers());
 		// Setting the window by hand means it no longer matches a profile.
 		Assert.False(s.profilesActive);
 		Paint();
 		Drag(300, 300 + w.Height / 2, 20, -30);	// inside: moves
 		// Each drag is checked within 1 pixel, since the mouse points are scaled and rounded on
-		// their way to the handler.
+		// their way to the handler; a value reached through two drags is checked within 2.
 		Assert.InRange(s.subtitleWindow.X, 119, 121);
 		Assert.InRange(s.subtitleWindow.Y, 269, 271);
+		// Moving changes neither the width nor the lines, and the number boxes show the new place.
+		Assert.Equal(new[] { 400, 3 }, new[] { s.subtitleWindow.Width, s.maxLinesPerSubtitle });
+		Assert.Equal(Window(), Numbers());
 		// After the move the right border is at 120 + 400 = 520 and the window's middle is at 270
 		// + height/2.
 		Drag(520, 270 + w.Height / 2, 40, 0);	// right border: widens
 		Assert.InRange(s.subtitleWindow.Width, 439, 441);
+		Assert.Equal(Window(), Numbers());
+		// Dragged back 40 from where it is now, the right border narrows the window to about its
+		// first width.
+		Drag(s.subtitleWindow.Right, 270 + w.Height / 2, -40, 0);	// right border: narrows
+		Assert.InRange(s.subtitleWindow.Width, 398, 402);
+		Assert.Equal(Window(), Numbers());
 		// The lower border is at 270 + height; dragging it down adds one line.
 		Drag(300, 270 + w.Height, 0, 10);	// lower border: one line more
 		Assert.Equal(4, s.maxLinesPerSubtitle);
+		// The window grows to the height of four lines, and the number boxes show the new count.
+		Assert.Equal(HeightFor(4), s.subtitleWindow.Height);
+		Assert.Equal(Window(), Numbers());
+	}
+
+	[Fact]
+	public void DraggingTheLeftBorderResizesTheWindowAndKeepsItsRightEdge()
+	{
+		Nup("HorizontalPos").Value = 100;
+		Nup("VerticalPos").Value = 300;
+		Nup("Width").Value = 400;
+		Nup("SetLines").Value = 3;
+		int middle = 300 + s.subtitleWindow.Height / 2;
+		Paint();
+		// The left border is at 100; dragged 40 to the right, the window starts at 140 and still
+		// ends at 500.
+		Drag(100, middle, 40, 0);
+		Assert.InRange(s.subtitleWindow.X, 139, 141);
+		Assert.InRange(s.subtitleWindow.Width, 359, 361);
+		Assert.InRange(s.subtitleWindow.Right, 499, 501);
+		// A drag on a side border changes neither the top nor the lines.
+		Assert.Equal(new[] { 300, 3 }, new[] { s.subtitleWindow.Y, s.maxLinesPerSubtitle });
+		Assert.Equal(Window(), Numbers());
+		// The preview draws the narrowed window: 6 pixels inside its new left edge is background.
+		Assert.Equal(s.backgndColor.ToArgb(), Paint(new Point(s.subtitleWindow.X + 6, 306))[0]);
+		// Dragged 80 to the left, the window grows past its first width and still ends at 500.
+		Drag(s.subtitleWindow.X, middle, -80, 0);
+		Assert.InRange(s.subtitleWindow.X, 58, 62);
+		Assert.InRange(s.subtitleWindow.Right, 498, 502);
+		Assert.Equal(Window(), Numbers());
 	}
 
 	[Fact]
@@ -152,6 +215,14 @@
 		// The selected subtitle's own window is drawn at y 100, so a point 6 pixels inside it has
 		// the background colour.
 		Assert.Equal(s.backgndColor.ToArgb(), Paint(new Point(all.X + 6, 106))[0]);
+		// Dragging inside the selected subtitle's own window moves that window 20 pixels down and
+		// leaves the shared one alone; the position box follows the subtitle.
+		Drag(all.X + all.Width / 2, 100 + all.Height / 2, 0, 20);
+		sub = Subtitles.Instance.GetSubtitle(1);
+		Assert.InRange(sub.y, 119, 121);
+		Assert.Equal(new[] { all.X, all.Width, s.maxLinesPerSubtitle }, new[] { sub.x, sub.width, sub.lines });
+		Assert.Equal(sub.y, (int)Nup("VerticalPos").Value);
+		Assert.Equal(all, s.subtitleWindow);
 		Call("miChangeAllSubtitles_Click");
 		// Turning Apply to all back on shows the shared window's position again.
 		Assert.Equal(all.Y, Nup("VerticalPos").Value);
@@ -338,6 +409,9 @@
 		Nup("SetLines").Value = 4;
 		// Four lines at the lowest position still end exactly at the 576-line frame's bottom.
 		Assert.Equal(576, s.subtitleWindow.Bottom);
+		// The window is four lines high, and the position box shows where it was pushed up to.
+		Assert.Equal(HeightFor(4), s.subtitleWindow.Height);
+		Assert.Equal(Window(), Numbers());
 		// Pressed outside the window nothing drags; dragged past the edge it stops.
 		Rectangle w = s.subtitleWindow;
 		Paint();
@@ -347,5 +421,39 @@
 		// Four pixels down from the bottom edge is beyond the frame, so the window stays where it
 		// was.
 		Assert.Equal(w, s.subtitleWindow);
+		// The right border already touches the frame's right edge at 720, so dragging it further
+		// out leaves the window as it was.
+		Drag(w.Right, w.Y + w.Height / 2, 20, 0);
+		Assert.Equal(w, s.subtitleWindow);
+		// At X 0 the window touches the left edge; moving it further left leaves it there.
+		Nup("HorizontalPos").Value = 0;
+		w = s.subtitleWindow;
+		Drag(w.X + w.Width / 2, w.Y + w.Height / 2, -20, 0);
+		Assert.Equal(w, s.subtitleWindow);
+		Assert.Equal(Window(), Numbers());
+	}
+
+	[Fact]
+	public void DraggingTheLowerBorderUpRemovesALineDownToTheSmallestCount()
+	{
+		Nup("VerticalPos").Value = 200;
+		Nup("SetLines").Value = 3;
+		Rectangle w = s.subtitleWindow;
+		Paint();
+		// Dragging the lower border up 10 pixels takes one line away, just as dragging it down 10
+		// adds one.
+		Drag(w.X + w.Width / 2, w.Bottom, 0, -10);
+		Assert.Equal(2, s.maxLinesPerSubtitle);
+		// The top stays where it was and the height shrinks to that of two lines.
+		Assert.Equal(new[] { 200, HeightFor(2) }, new[] { s.subtitleWindow.Y, s.subtitleWindow.Height });
+		Assert.Equal(Window(), Numbers());
+		// At the smallest count the number box allows, dragging up takes nothing more away.
+		int least = (int)Nup("SetLines").Minimum;
+		Nup("SetLines").Value = least;
+		w = s.subtitleWindow;
+		Drag(w.X + w.Width / 2, w.Bottom, 0, -10);
+		Assert.Equal(least, s.maxLinesPerSubtitle);
+		Assert.Equal(w, s.subtitleWindow);
+		Assert.Equal(Window(), Numbers());
 	}
 }
